The joined-member registry keeps the local player's host ID after the room is cleared or after the local player's own entry is removed. If a later session hands that same host ID to someone else, that player is mistaken for the local player. The player is then left out of the invite list, their uid is sent as the inviter's uid, and their entry is overwritten by RefreshMyInfo. Building invites before the local entry exists also throws. Stale identity should never leak between sessions, and building invites without a local entry should produce no invites rather than an exception.

The registry knows which member is the local player only through `myHostID`. `AddJoinMember` sets it when the joining character's nickname matches GameGlobal's character. Nothing clears it afterwards. `Clear` nulls both collections but says outright that `myHostID` is left unchanged. `RemoveJoinMember` takes the host out of `_members` and `OtherPlayerIds` but leaves `myHostID` pointing at it. `DeleteAll` goes through `Clear`, so ending a session leaves the old ID in place too.

Two places in the helper trust that ID without asking whether it is still current. `RefreshMyInfo` writes `GameGlobal.instance.userCharacter` into `Members[myHostID]` whenever that key exists. `SetInviteRoomParameter` skips the member whose key equals `myHostID` and reads `Members[myHostID].uid` as `FromUserUid` for every other member. A stale ID makes both of them act on the wrong person.

Here is a concrete case. In one session the local player joins as host 1005 and `myHostID` becomes 1005. The session ends and `DeleteAll` runs. In the next session a different player arrives first and happens to get host 1005. A second player arrives as 1010, and the local player's own entry is not in yet. `SetInviteRoomParameter` now skips 1005 as "me". It builds one invite for 1010 with `FromUserUid` set to the other player's uid, and it returns 1 although two other players are present. If `RefreshMyInfo` runs in that window, it replaces the other player's character with the local one. If instead the local entry is missing and the key does not collide, the indexer throws `KeyNotFoundException`. If `Members` is still null, which is its state right after `Clear`, the `foreach` throws.

The root fix is to keep `myHostID` honest. It should hold `HostID.HostID_None` whenever no local entry is registered. I will initialise the field to that value explicitly. `Clear` will reset it, and the misleading comment there will be corrected. `RemoveJoinMember` will reset it when the host being removed is the local one. `JoinedMemberChangeHostId` already moves `myHostID` along with the entry, so it needs nothing. `AddJoinMember` and `JoinedMemberChangeHostId` stay the only places that assign a real value. ProudNet never hands out `HostID_None` to a peer, so it cannot collide with a real member key. With that in place, `RefreshMyInfo` needs no new code: its existing `ContainsKey` check simply finds nothing.

I considered adding a separate boolean flag for whether the local entry is known. That would mean keeping two fields in step across add, remove, host ID change and clear, which is the same kind of drift that causes this bug. A sentinel value in the field that already exists is harder to get out of sync.

`SetInviteRoomParameter` still needs its own change. Even with a clean sentinel, calling it before the local entry arrives would throw on the indexer. I will look up the local character once, with `TryGetValue`, before the loop. The lookup fails if the registry or its dictionary is null, or if there is no entry under `myHostID`. In that case the method returns 0 and leaves the invite table empty, since it has already been cleared. Otherwise the loop uses that character's uid for `FromUserUid`. This also stops the same dictionary being indexed again on every pass. A caller can notice the difference in two ways. The exception goes away and becomes a count of 0, and `GetInviteRoomPrameter` then returns null for every host. Neither outcome is new to callers: both already occur when the local player is alone in the room.

Under the new code the example above plays out differently. After `DeleteAll`, `myHostID` is `HostID_None`. With members {1005, 1010} and no local entry, `SetInviteRoomParameter` returns 0 and `RefreshMyInfo` does nothing. Once the local player joins as, say, 1012, `myHostID` becomes 1012. The invite call then builds entries for both 1005 and 1010 with the local uid, and returns 2.

Tests should pin down several things. After `Clear`, `myHostID` equals `HostID_None`. Removing the local member resets it, while removing another member leaves it alone. Reusing the old host ID for another player in a new session does not mark that player as local. `SetInviteRoomParameter` returns 0 without throwing, both on a fresh helper and when only other players have joined. With the local entry present, every other member gets an invite whose `FromUserUid` is the local uid.

@@ -137,14 +137,21 @@
             dic_InviteRoomParams.Clear();
         }
 
+        // Invites are sent from the local player's own entry. Until that entry has joined there is
+        // nobody to invite from, so the table stays empty and 0 is returned.
+        UserCharacter myCharacter;
+        if (_networkMember == null || _networkMember.Members == null
+            || _networkMember.Members.TryGetValue(_networkMember.myHostID, out myCharacter) == false)
+        {
+            return 0;
+        }
+
         foreach (KeyValuePair<HostID, UserCharacter> member in _networkMember.Members)
         {
             if (member.Key != _networkMember.myHostID)
             {
                 InviteRoomParameter param = new InviteRoomParameter();
-                // This reads the local player's own entry, so Members must contain myHostID or the
-                // indexer throws KeyNotFoundException.
-                param.FromUserUid = (long)_networkMember.Members[_networkMember.myHostID].uid;
+                param.FromUserUid = (long)myCharacter.uid;
                 param.ToUserUid = (long)member.Value.uid;
                 param.GamePlayType = MultiNetworkMgr.instance.currentMode;
                 param.JoinedMultiServerAddr = CurServerInfo;
@@ -247,7 +254,9 @@
 	// 방에 조인된 유저들 hostid
     public List<HostID> OtherPlayerIds;
 	
-	public HostID myHostID;
+	// HostID_None while the local player's own entry is not registered, so a stale ID from an
+	// earlier session can never match another member.
+	public HostID myHostID = HostID.HostID_None;
 	
 	// 방에 조인된 유저 데이터 추가
     public void AddJoinMember(HostID hostId, UserCharacter userCharacter)
@@ -299,6 +308,13 @@
             // host that has left.
             OtherPlayerIds.Remove(hostId);
 
+            // When the local player's own entry leaves, myHostID is cleared so it cannot later
+            // match a different member that is given the same host ID.
+            if (hostId == myHostID)
+            {
+                myHostID = HostID.HostID_None;
+            }
+
         }
     }
 
@@ -309,7 +325,8 @@
             _members.Clear();
         }
         // Both collections are set to null after clearing, so the next AddJoinMember recreates
-        // them. myHostID is left unchanged.
+        // them. myHostID is reset as well, because the next session may give this host ID to
+        // another player.
         _members = null;
 
         if (OtherPlayerIds != null)
@@ -318,6 +335,7 @@
         }
 
         OtherPlayerIds = null;
+        myHostID = HostID.HostID_None;
     }
 
     public void JoinedMemberChangeHostId(HostID originId, HostID changeId)
